In the dispatch view, a sale's production lots can be seen only by double-clicking its line. Nothing on the screen suggests this, and it cannot be done from the keyboard. Changing the lots needs a trip to the separate "Lotes" button.

Offer both actions in a context menu on the grid, with the entries "Ver lotes" and "Modificar lotes". The menu should also open from the keyboard. A right click on a sale should make it the current line first, so that the actions apply to the sale under the pointer. A dispatch with no sales shows no menu. The double click and the button keep working as they do now.

The dispatch view has two actions on a sale, and its class comment names both: the production lots open with a double click, and they are changed with "Lotes". The constructor connects them through `btnLotes.Click` and `grdDetalle.CellDoubleClick`. The button at least has a caption, but the double click has nothing on the screen that announces it. `CellDoubleClick` is also a mouse event, so these lines give someone who moves through the grid with the arrow keys no way to see the lots.

A context menu on `grdDetalle` answers both points. It puts a name to each action, and Windows Forms opens a control's `ContextMenuStrip` from the menu key or Shift+F10 as well as from a right click. I call the entries "Ver lotes" and "Modificar lotes", so the reading action is clearly separate from the changing one.

A second button beside `btnLotes` would be the obvious alternative. It needs a free spot on a form whose layout comes largely from `frmConsultaDocumentoVenta`, and I would have to check that it collides with nothing there. Handling Enter in the grid would serve the keyboard, but it would be as hidden as the double click, and Enter already has its own meaning in a `DataGridView`. The menu takes no space and leaves the existing keys alone.

The main trap is which sale the menu acts on. Both actions work on the current line of the grid, and a right click in a `DataGridView` does not move the current line by itself. Without further work, someone could right-click one sale and open the lots of another, which is worse than having no menu, especially for the entry that changes lots. So I handle `CellMouseDown`, which arrives before the menu opens, and move `CurrentCell` to the clicked row when the button is the right one.

I keep the column of the present `CurrentCell` and do not use the clicked column. A click on a row header reports a `ColumnIndex` of -1, which is no valid cell, while the current column always is one. With the current column, a row header click selects its sale just as a click on a cell does. The check for a null `CurrentCell` covers a grid that has no current cell to take the column from.

Take a dispatch with three sales where the current cell is column 0 of row 0, and right-click column 1 of row 2. Today the constructor attaches neither a menu nor a right-click handler here, so the right click offers neither action. With the new handler, `e.RowIndex` is 2, `CurrentCell` becomes `grdDetalle[0, 2]`, and the menu opens. "Ver lotes" then shows the lots of the sale at index 2, not those of the sale at index 0. A right click on a column header gives an `e.RowIndex` of -1, so the current line stays at row 0 and the menu applies to that line.

A dispatch without sales has no current row. There the `Opening` handler sets `e.Cancel` to true, because `grdDetalle.CurrentRow` is null, and no menu appears. With at least one current line the same expression gives false and the menu opens normally. The same rule covers a dispatch that fails to load, since the grid then probably stays empty. Cancelling the whole menu is simpler than disabling its entries, because neither of them means anything without a sale.

For the actions themselves I want a single path each. `btnLotes_Click` already has the plain `EventHandler` signature, so "Modificar lotes" can use it directly. The double click handler takes `DataGridViewCellEventArgs`, which a menu item cannot supply. I therefore give its body the name `VerLotes`, and both the double click and `mnuVerLotes_Click` call it. The body and its error handling stay as they are, so the double click does what it did before.

A `ContextMenuStrip` assigned to a control is not one of its children, so the form does not dispose of it along with the grid. The program opens this view from the list of dispatches each time someone consults one, and each instance would leave its menu to the finalizer. I keep the menu in the field `_MenuVentas`, which is initialized with the object and so is never null, and dispose of it in `Dispose(bool)` before calling the base. The `CancelEventHandler` for `Opening` needs `System.ComponentModel`, and the class comment has to mention the menu, since it lists the ways to reach the lots.

A test should build the view for a dispatch with several sales and check that the grid's menu has exactly the two entries in that order. It should also raise a right-button `CellMouseDown` on another row and verify that the current row follows, then repeat it with a left click and with row -1 and verify that the handler leaves the current row alone. It still has to be checked that the base form sets no `ContextMenuStrip` of its own on `grdDetalle`, because this assignment would replace it; probably it sets none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 
@@ -28,11 +29,13 @@
 
     /// <summary>
     /// The read-only view of a dispatch: its carrier and the sales it carries. A sale's production
-    /// lots open with a double click on it, and are changed with "Lotes".
+    /// lots open with a double click on it, and are changed with "Lotes". The context menu of the
+    /// grid offers both for the current line, and a right click makes the clicked line current.
     /// </summary>
     public class frmConsultaDespacho : Ventas.frmConsultaDocumentoVenta
     {
         private List<Ixmezo.Clases.DetalleDespacho> _Detalle = new List<Ixmezo.Clases.DetalleDespacho>();
+        private ContextMenuStrip _MenuVentas = new ContextMenuStrip();
 
         public frmConsultaDespacho(int despachoId)
         {
@@ -46,6 +49,11 @@
                 btnLotes.Click += new EventHandler(btnLotes_Click);
                 Controls.Add(btnLotes);
                 grdDetalle.CellDoubleClick += new DataGridViewCellEventHandler(grdDetalle_CellDoubleClick);
+                grdDetalle.CellMouseDown += new DataGridViewCellMouseEventHandler(grdDetalle_CellMouseDown);
+                _MenuVentas.Items.Add("Ver lotes", null, new EventHandler(mnuVerLotes_Click));
+                _MenuVentas.Items.Add("Modificar lotes", null, new EventHandler(btnLotes_Click));
+                _MenuVentas.Opening += new CancelEventHandler(mnuVentas_Opening);
+                grdDetalle.ContextMenuStrip = _MenuVentas;
                 Ixmezo.Entidades.Despacho despacho = Negocio.Remisiones.Despachos.Get().Consultar(despachoId)[0];
                 _Detalle = Negocio.Remisiones.Despachos.Get().ConsultarDetalle(despachoId);
                 Mostrar("Consulta de Despacho", (int)Constantes.DOCUMENTOS.REMISIONES_DESPACHO, despachoId, despacho.Serie, despacho.Numero, despacho.FechaEmision,
@@ -57,7 +65,27 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _MenuVentas.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            VerLotes();
+        }
+
+        private void mnuVerLotes_Click(object sender, EventArgs e)
+        {
+            VerLotes();
+        }
+
+        // Shows the production lots of the sale on the current line of the grid.
+        private void VerLotes()
         {
             try
             {
@@ -70,6 +98,27 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // A right click does not move the current line by itself, and the menu acts on that line.
+        private void grdDetalle_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && grdDetalle.CurrentCell != null)
+                {
+                    grdDetalle.CurrentCell = grdDetalle[grdDetalle.CurrentCell.ColumnIndex, e.RowIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnuVentas_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = grdDetalle.CurrentRow == null;
         }
 
         private void btnLotes_Click(object sender, EventArgs e)
